A container step only has a usable name if ApplyDefaults has run or someone has named it. Built with the plain constructor, it reports no name and saves that emptiness, and loading data without a name wipes out the name it already had. The step should always report and save a usable name, using the usual default when it has none of its own or only a blank one. Loading nameless data should leave an existing name alone. Callers also need to tell whether a step has its own name, and to return it to the default.

The name in ContainerStep is a bare field with a getter and a setter. The only place in this class that supplies the default text is ApplyDefaults, which sets the akjy() value. A step that never goes through that method, and is not named through SetName or a load, keeps the field at null, GetName returns null, and OnSave passes that null to SetValue under bumg().

This is an ordinary way for a step to come into being. The flow model register creates it with a plain `new ContainerStep()`, and so do several builders. Some then call ApplyDefaults or SetName, but nothing in the class obliges them to. Whether each caller that skips both goes on to save the step still has to be checked. I prefer the class to be right regardless.

The loading side has a related weakness. Both LoadRange and OnLoad assign whatever GetStringValue returns, with no look at whether it holds anything. The comment above LoadRange promises that either load route yields the name, yet a read that finds a blank replaces a good name with that blank. If both routes ever run on one step with different data, the later one decides, even when it has nothing to say.

I want the default to be a property of the step, not the result of one particular call. So GetName decides at the moment it is asked: it returns the stored name if that is a real one, and the akjy() text otherwise. The field may still be null or blank, but that no longer leaks out. OnSave already goes through GetName, so it gets the fallback without any change to its statements, and only needs a comment saying what it now guarantees.

The obvious alternative is to initialise the field with the default in a constructor. That covers fresh steps but not blank names arriving through SetName or from loaded data, so the check would be needed in those places as well. Another is to make every creator call ApplyDefaults, but that also runs the base defaults, which may do more than a caller wants, and it leaves the rule outside the class that owns the name.

Once the default is filled in silently, a caller can no longer recognise an unnamed step by a null name. HasCustomName gives that answer back, and ResetName drops the step's own name. ApplyDefaults now uses ResetName in the same position, before the base call, so GetName gives the akjy() value at that point as it does today, and a name set before ApplyDefaults is still discarded.

HasCustomName treats a name equal to the default as not custom. I considered a flag recording whether SetName had been called, but a saved step carries the default text under bumg(), and after reloading it the flag would claim that someone had chosen that name. Comparing the text gives the same answer before and after a round trip. The price is that a caller who deliberately sets the default text, as the page design builder does, gets false, which I think is the correct reading.

For loading, both routes go through one private helper, ReadStoredName, which takes the stored value only when it is not blank. The consequence to accept is that a step already named and then loaded from nameless data keeps its earlier name instead of losing it. That is the behaviour I want, and code that reuses a step object and wants a clean start can call ResetName first. The key stays bumg(), and a non-blank stored name is taken exactly as read, without trimming.

Two examples show the difference. Take a new step with no further calls: today GetName returns null and OnSave hands null to SetValue; afterwards GetName returns the akjy() text, OnSave hands over that text, and HasCustomName is false. Take a step named "Total" that then runs OnLoad on data where GetStringValue returns an empty string, assuming the base load does not touch the name: today the name becomes the empty string; afterwards it stays "Total" and HasCustomName is true.

What callers notice is limited to those cases. A null, empty or whitespace-only name given to SetName now reads back as the default, and the saved value for such a step is the default text instead of the blank. The key and the kind of value are the same, so existing data still loads, and a non-blank name set through SetName comes back character for character.

Tests should pin down the fresh step, SetName with null, an empty string and spaces, and SetName with an ordinary name. They should load a blank over a named step through both LoadRange and OnLoad, and check that a non-blank stored name still replaces the earlier one. A save and reload of an unnamed step should leave HasCustomName false, and ApplyDefaults on a named step should return it to the default.

@@ -2,7 +2,8 @@
  * Like the block step, this step stores an optional body node under the bukv() key, and it also
  * carries a name saved under bumg(). Generation writes the bkwo() lead string, then the body if
  * one is present, then a semicolon, and finally hands the step to the catalog's WriteNode.
- * ApplyDefaults sets the name to the akjy() value before the base defaults run.
+ * A step without a name of its own goes by the akjy() value, both when asked and when saved.
+ * ApplyDefaults returns the step to that default name before the base defaults run.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.GenCode;
@@ -11,16 +12,46 @@
 
 internal class ContainerStep : CodeGen.Pages.LineEndWriter
 {
+    // The name as last set or read. It may be null or blank; GetName then gives the default.
     private string name;
     private CodeGen.Pages.NodeBase body;
 
+    /// <summary>
+    /// Gives the step's own name, or the default name while it has none.
+    /// </summary>
     public string GetName()
     {
-        return this.name;
+        return this.HasCustomName() ? this.name : GetDefaultName();
     }
+
+    /// <summary>
+    /// Names the step. With a null or blank value the default name applies again.
+    /// </summary>
     public void SetName(string value)
     {
         this.name = value;
+    }
+
+    /// <summary>
+    /// Tells whether the step has a name of its own. The default text does not count as one:
+    /// it is saved like any other name, so an unnamed step would look named after a reload.
+    /// </summary>
+    public bool HasCustomName()
+    {
+        return !string.IsNullOrWhiteSpace(this.name) && this.name != GetDefaultName();
+    }
+
+    /// <summary>
+    /// Drops the step's own name, so that the default name applies again.
+    /// </summary>
+    public void ResetName()
+    {
+        this.SetName(null);
+    }
+
+    private static string GetDefaultName()
+    {
+        return Core2.ResourceKeys.akjy();
     }
 
     public CodeGen.Pages.NodeBase GetBody()
@@ -45,13 +76,26 @@
     }
 
     /// <summary>
+    /// Takes over the stored name if there is one. Data without a name leaves the present name
+    /// alone, so one load route cannot wipe out what the other has found.
+    /// </summary>
+    private void ReadStoredName(IGetData getData)
+    {
+        string storedName = getData.GetStringValue(Core2.ResourceKeys.bumg());
+        if (!string.IsNullOrWhiteSpace(storedName))
+        {
+            this.SetName(storedName);
+        }
+    }
+
+    /// <summary>
     /// The name is read here as well as in OnLoad, so either load route yields it. In this class,
     /// only OnSave writes it back.
     /// </summary>
     internal override void LoadRange(IGetData getData)
     {
         base.LoadRange(getData);
-        this.SetName(getData.GetStringValue(Core2.ResourceKeys.bumg()));
+        this.ReadStoredName(getData);
     }
 
     internal override void LoadWithContext(IGetData getData, App.Export.TypeRegistry p)
@@ -63,9 +107,13 @@
     public override void OnLoad(IGetData getData)
     {
         base.OnLoad(getData);
-        this.SetName(getData.GetStringValue(Core2.ResourceKeys.bumg()));
+        this.ReadStoredName(getData);
     }
 
+    /// <summary>
+    /// Saves the name that GetName gives, so an unnamed step is stored under the default name
+    /// and never with a blank one.
+    /// </summary>
     internal override void OnSave(ISetData setData)
     {
         base.OnSave(setData);
@@ -93,7 +141,7 @@
 
     internal override void ApplyDefaults(App.Export.TypeRegistry p)
     {
-        this.SetName(Core2.ResourceKeys.akjy());
+        this.ResetName();
         base.ApplyDefaults(p);
     }
 }
